The second line of each cherry-pick repository row shows its status labels: the recommendation, the fetch hint, the unavailable remote, dirty and interrupted. Today they sit in a single horizontal line with no gap between them. Two visible labels read as one run-on phrase. When several flags are set, or the dialog is narrow, the line runs past the row's edge and the end of the text cannot be read. The status labels should be visibly separated. They should flow onto further lines when the row is too narrow, so every set flag stays fully readable.

The status part of the row is a `StackPanel` with `Orientation.Horizontal`. Five `TextBlock`s are added to it: recommendation, fetch hint, remote unavailable, dirty and interrupt. None of them gets a margin, and the panel sets no spacing. The header grid above handles the same problem explicitly by giving project and branch `new Thickness(8, 0, 0, 0)`, so the status row is the odd one out. A horizontal stack panel also measures its children with unbounded width. It therefore never constrains them. It lines them up one after another, even when their total is wider than the row it was given.

Two effects follow. First, adjacent labels touch, so a recommendation followed by a fetch hint reads as one string. Second, nothing ever wraps. Say the row is 300 px wide, the recommendation needs about 120 px and the fetch hint about 200 px. The stack panel places the hint at x = 120 and lets it extend to x = 320. The last 20 px of the hint fall outside the row. Setting text wrapping on the labels alone would not help, because the stack panel hands each label infinite width.

I want the container to be a `WrapPanel` in horizontal orientation. It lives in `Avalonia.Controls`, which the file already imports, and it keeps the same child order. In the same 300 px case, the recommendation takes 120 plus an 8 px gap on line one. That leaves 172 px, which is less than the hint's 208 px including its gap, so the hint moves to the start of line two. A row with only the recommendation visible looks exactly as it does today, apart from a trailing gap nobody can see.

For the gap I prefer a right margin of 8 on each label over a left margin. A left margin would indent whichever label begins a wrapped line, and the result would look misaligned. A trailing margin on the last label of a line only eats space that is empty anyway. The value 8 matches the header's margins. Hidden labels are not a concern: in Avalonia, a control with `IsVisible` false is not measured, so its margin contributes nothing. A row with only the dirty flag set still shows the recommendation and the dirty label a single gap apart.

There is one more edge case. A single label can be wider than the whole row, for example a long fetch hint in a narrow dialog. A wrap panel measures each child against the panel's available width, but a `TextBlock` without wrapping still asks for its full text width and is clipped. So each status label also gets `TextWrapping.Wrap`. The wrap panel then moves labels as units first, and a label that cannot fit even on its own line breaks its own text.

I apply the margin and wrapping in one loop over `statusRow.Children` just before the root is returned. I could add the same two assignments after each of the five labels, but that repeats identical lines five times. It would also make it easy for a future sixth label to miss them. The loop only touches `TextBlock` children, which is all the status row holds today. The header grid is left alone: its star and auto columns already handle trimming, and its labels keep their explicit left margins and ellipsis trimming.

Two comments become wrong and need fixing. The file header calls the second part "a horizontal status row". The comment above the status row says only that labels "sit side by side". Both should say the labels wrap. The row keeps the `inlineRow` class. One thing still has to be checked: whether any style selects `StackPanel.inlineRow` specifically, for example to set spacing. Such a style would stop matching once the element is a wrap panel. A style keyed on the class alone keeps applying.

A test should build the content with a data context that has `RecommendationLabel` and `FetchHint` set and the other flags off. It should measure and arrange the result at a width narrower than the two labels combined. Then it should assert that the fetch hint's bounds start on a second line at x = 0. At a wide width, both labels should share one line with the hint's x offset equal to the recommendation's width plus 8. A third case should hide every flag label and check that the status row's desired height equals the recommendation's height alone.

@@ -1,6 +1,6 @@
 /*
  * Builds, in code, the visual tree for one repository row in a cherry-pick list: a header grid
- * above a horizontal status row. Every text and visibility value is bound by property name to the
+ * above a wrapping status row. Every text and visibility value is bound by property name to the
  * row's data context through reflection bindings, so the data object must expose those property
  * names. The dirty marker is the one label taken from a translation extension rather than from the
  * data. It is resolved through the service provider passed to BuildContent.
@@ -67,9 +67,10 @@
                 branchText.Margin = new Thickness(8, 0, 0, 0);
                 branchText.TextTrimming = TextTrimming.CharacterEllipsis;
 
-                // The status labels sit side by side, and each hides itself independently. A row
-                // with no flags set shows only the recommendation.
-                var statusRow = new StackPanel();
+                // The status labels sit side by side and flow onto a new line when the row is too
+                // narrow to hold them all. Each hides itself independently. A row with no flags
+                // set shows only the recommendation.
+                var statusRow = new WrapPanel();
                 root.Children.Add(statusRow);
                 statusRow.Orientation = Orientation.Horizontal;
                 statusRow.Classes.Add("inlineRow");
@@ -123,6 +124,19 @@
                 // InterruptLabel is null.
                 interruptText.Bind(Visual.IsVisibleProperty, new ReflectionBinding("IsInterrupted"));
 
+                // Every status label keeps a gap on its right, so neighbours never touch and a
+                // label that starts a wrapped line is not indented. Hidden labels are not
+                // measured, so their margin takes no room either. A label wider than the whole
+                // row wraps its own text instead of being cut off at the edge.
+                foreach (var child in statusRow.Children)
+                {
+                    if (child is TextBlock statusLabel)
+                    {
+                        statusLabel.Margin = new Thickness(0, 0, 8, 0);
+                        statusLabel.TextWrapping = TextWrapping.Wrap;
+                    }
+                }
+
                 return root;
             }
         }
